When a storage run ends early, the delivered-heat series can be shorter than the demand or have no samples. Useful heat is still filled to the full demand length with meaningless values, and summing the stages can fail. Derived series should cover only the samples that exist.

CalculateNutzwaerme walks its first loop up to _bedarf.Count but reads Abgabe.Data[i], so it assumes the delivered series is at least as long as the demand. That probably holds for a complete run, but a stage that stops early leaves Abgabe shorter. The loop then reads past the last real sample and keeps subtracting growing losses from whatever is there. CalculateSummeAbgabe has a related gap. With no standby samples n is -1, and if the preheat series has any, the else branch reads VorwaermungAnBereitschaft.Data[n] at index -1. With no preheat samples m is -1, and the n >= m branch asks an empty series for its Last.

Take a loss of 50 per step, a demand of five samples and an Abgabe that stops after 0, 100, 200. Today Nutzwaerme becomes 0, 50, 100 and then two more entries, which are -150 and -200 if the unused slots hold zero. With the first loop bounded by the shorter of the two counts it is 0, 50, 100 and ends where Abgabe ends. If Abgabe has eight samples, the bound is still 5 and the second loop still covers samples 5 to 7 with only the standby loss.

For the sum I return as soon as either series is empty. Abgabe is already a copy of AbgabeBereitschaft then, so an empty preheat series leaves the standby output as the total, and an empty standby series leaves the total empty. Building a total from preheat alone would suggest a supply the standby stage never delivered. Skipping both derivations whenever a stage reports an error is another option, but it would throw away the valid part of a partial run, and a caller does pass an abort flag into Calculate, so partial runs are probably ordinary.

A test should pin down a short Abgabe giving a Nutzwaerme of equal length, an Abgabe longer than the demand giving the same values as before, and the sum with either stage empty. How the stages trim their output on abort still has to be checked, but neither bound depends on it.

@@ -607,7 +607,11 @@
 
 			double verlust_delta = (_model.VerteilverlustLeistung + _bereitschaftsVerlustleistung) * Abgabe.Interval;
 			double nutz_last = 0;
-			for (int i = 0; i < _bedarf.Count; i++)
+
+			// A run that stops early can leave Abgabe shorter than the demand. Nutzwaerme then ends
+			// with Abgabe, since there is no delivered energy to subtract losses from.
+			int bedarfsEnde = Math.Min(_bedarf.Count, Abgabe.Count);
+			for (int i = 0; i < bedarfsEnde; i++)
 			{
 				Nutzwaerme.Add(Abgabe.Data[i] - nutz_last);
 				nutz_last += verlust_delta;
@@ -615,7 +619,7 @@
 
 			// After the demand ends, only the standby loss keeps growing.
 			verlust_delta = _bereitschaftsVerlustleistung * Abgabe.Interval;
-			for (int i = _bedarf.Count; i < Abgabe.Count; i++)
+			for (int i = bedarfsEnde; i < Abgabe.Count; i++)
 			{
 				Nutzwaerme.Add(Abgabe.Data[i] - nutz_last);
 				nutz_last += verlust_delta;
@@ -635,6 +639,12 @@
 			// with preheat [v0..v4] ends with a2+v3 and a2+v4.
 			int n = Abgabe.Count - 1;
 			int m = VorwaermungAnBereitschaft.Count - 1;
+
+			// A run that stops early can leave either series without samples. There is no last value
+			// to carry on then, so Abgabe stays the copy of the standby output, which is itself
+			// empty if the standby stage delivered nothing.
+			if (n < 0 || m < 0)
+				return;
 
 			int i = 0;
 			for (i = 0; i <= Math.Min(n, m); i++)
